The export choice lists for diagnosis, request fields, FK 8432, FK 8433, FK 9103 and field position are meant to be fixed, but only their declared type says so. Any code that casts one back to a list can add, remove or reorder entries for the whole program. Labels also serve as lookup keys, yet a label or value entered twice in a list goes unnoticed and the wrong entry is used. These lists should refuse any modification, and a repeated label or value within one list should fail clearly when the lists are built. Current entries, texts and order stay unchanged.

The choice lists are static readonly fields declared as IReadOnlyList, and each is assigned a plain List with a collection initializer. The readonly keyword protects the field from being reassigned, and the interface hides Add and Remove from ordinary callers. Neither protects the content. The object behind the field is still a List, so a cast to List or IList gives full write access to something every settings view shares.

The content matters more than it might seem. The settings window takes First() of RequestFieldItems, Fk8433Items and Fk9103Items to pick a label to select, and it searches the lists by value when it shows a stored setting. If an entry is removed or moved anywhere in the process, those lookups change for every later use, and nothing resets them, because the static initializer runs only once.

The second weakness is about the same promise. The comment on FieldPositionItems says that each label must stay unique, because the selected title is turned back into a value with First on DisplayValue. That is a rule only in prose. Nothing in the construction checks it, and the failure it describes is silent: the earlier entry's value is returned and stored, and the user sees no sign of it.

Values have the mirror problem. The window finds the label for a stored value with FirstOrDefault on Value. If two entries carry the same value, the second can be chosen, but on the next load the first one's label appears. Adding an entry by copying a line and changing only the text is exactly how that happens, so I want both halves of the pair checked, not just the label.

Take DiagnosisFieldItems, which holds the empty key with "nicht übertragen" and "4207" with "FK 4207 (Aktuelle Diagnose)". Under the present lines, casting it to IList of FieldSelection and calling RemoveAt(0) succeeds. The list then has one entry, and a search for the empty key finds nothing. Under the new lines the object is the read-only wrapper that AsReadOnly returns, so the cast to IList still works, but RemoveAt throws NotSupportedException and both entries remain.

For the label rule, suppose someone gives the Abschluss entry of FieldPositionItems the label "Header" by mistake. At present the list builds without complaint, and choosing "Header" resolves to LdtFieldPosition.Header, so LdtFieldPosition.Abschluss can no longer be reached through its label. With the change, the second "Header" is refused while the list is built, with an InvalidOperationException whose message quotes the label. With the labels as they stand, Header, Satzart8218 and Abschluss, the check passes and the same three entries come out in the same order.

I considered simply ending each initializer with AsReadOnly(). That closes the write access, and I do use it, but it leaves the duplicate problem where it is. I also considered making the lookups stricter, with Single instead of First. Those lookups sit in the views and the window controller, so each would need its own correction, and the error would appear only when a user happens to pick the affected entry. Checking at construction covers all of them at once and shows up at the first access to the class.

The form I choose is a private extension method, AsFixedItems, called on the finished initializer. It keeps the lists readable: the entries stay as they are and only the closing line of each list changes. It needs two overloads because FieldSelection calls its label Name while GenericSelection calls it DisplayValue. Both hand their accessors to one BuildFixedItems method, so the rule itself is written once. Being private, none of this widens what other files can call.

Throwing in a static initializer deserves some thought. The InvalidOperationException reaches the caller wrapped in a TypeInitializationException, and the whole class is then unusable for that process. For data that comes from user input this would be far too harsh. Here every entry is a literal in the source, so a violation is a programming mistake that appears on the first opening of the settings and cannot depend on what a user has saved. A debug-only assertion would be gentler, but it would let a release build carry on with the wrong mapping.

The check must stay inside one list. LdtCollectionTimeType is shared by the three time lists, and LdtCollectionTimeType.AcceptanceDate is "Datum der Abnahme" in Fk8432Items but "Abnahmedatum als 'ddMMyyyy'" in Fk9103Items. That is intended. BuildFixedItems creates fresh sets on each call, so no list is compared with another. It also reads no static field, so it does not matter that it runs while the class is still being initialised.

Labels are compared ordinally, which matches the string Equals the lookups use. Labels that differ only in case therefore remain legal, as they are for the lookup. Values go through the default comparer of a HashSet, which for the enums gives the same answer as the == in the window controller. One thing remains to be confirmed: if two members of one of these enums were declared with the same number, they would now count as a repeat. The member names make this unlikely, and such a pair would already be confused by the existing lookups, but the enum declarations should be checked before relying on it.

Existing callers should notice nothing. The field types remain IReadOnlyList, and the window and the two flipped views enumerate or query them through First, FirstOrDefault and ToList, all of which work on the wrapper. ToList still hands out a fresh, modifiable copy. Only code that casts one of these fields to List, or modifies one through a cast to IList, would break, and I know of none that does. The wrapper is built over a List that nobody else holds a reference to, so there is no way around it.

I leave WriteBackOptionItems and the encoding list alone. Their entries are WriteBackFileOptionsSelection and EncodingSelection, which have their own types, and adding overloads for them here would tie this class to more of those types than it needs. The class comment should therefore say precisely which lists carry the guarantee, and the comment on FieldPositionItems should say that a repeated label is now refused, since its present wording about the earlier entry winning would no longer be true.

Tests should pin down three things. Casting each of the six lists to IList and calling Add must throw NotSupportedException and leave the count as it was. Merely touching the class must succeed, which proves that the present entries satisfy the rule. And the entries should be compared with their expected values and labels in order, so that the fixed content stays fixed. The refusal itself sits in a private method, so it can be tested directly only through reflection; I would rather try a repeated label by hand once than make the method public for that.

@@ -6,6 +6,7 @@
  * two flipped views map a popup title back to a value by searching FieldPositionItems for the
  * matching label, so those labels also act as lookup keys.
  */
+using System;
 using System.Collections.Generic;
 using fenlaNex.Connect.LDT.BL.Processing;
 
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Every list is built once in a static initializer and exposed as IReadOnlyList, and the order
-    /// of entries is the order of items.
+    /// of entries is the order of items. The lists of FieldSelection and GenericSelection entries
+    /// are completed by AsFixedItems: they cannot be modified, not even through a cast, and each
+    /// value and each label occurs only once per list.
     /// </summary>
     public static class ExportSelectionListItems
     {
@@ -33,7 +36,7 @@
         {
             new FieldSelection("", "nicht übertragen"),
             new FieldSelection("4207", "FK 4207 (Aktuelle Diagnose)"),
-        };
+        }.AsFixedItems();
 
         public static readonly IReadOnlyList<WriteBackFileOptionsSelection> WriteBackOptionItems = new List<WriteBackFileOptionsSelection>
         {
@@ -51,7 +54,7 @@
             new GenericSelection<RequestFieldFlags>(RequestFieldFlags.OnlyFk4205, "FK 4205 (Auftrag)"),
             new GenericSelection<RequestFieldFlags>(RequestFieldFlags.OnlyFk8410, "FK 8410/8411 (Testident/Testname)"),
             new GenericSelection<RequestFieldFlags>(RequestFieldFlags.Both, "FK 4205 und FK 8410/8411"),
-        };
+        }.AsFixedItems();
 
         /// <summary>
         /// The three time lists share LdtCollectionTimeType, and the same value can carry different
@@ -65,7 +68,7 @@
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.DashBoard, "Aktuelles Datum"),
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CollectionDate, "Datum der Erhebung"),
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.AcceptanceDate, "Datum der Abnahme"),
-        };
+        }.AsFixedItems();
 
         public static readonly IReadOnlyList<GenericSelection<LdtCollectionTimeType>> Fk8433Items = new List<GenericSelection<LdtCollectionTimeType>>
         {
@@ -73,7 +76,7 @@
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CurrentTime, "Aktuelle Uhrzeit"),
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CollectTimeCollectionTimeZone, "Uhrzeit der Erhebung"),
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.CollectTimeAcceptionTimeZone, "Uhrzeit der Abnahme"),
-        };
+        }.AsFixedItems();
 
         /// <summary>
         /// Offers two format variants each for the current date and the acceptance date: the
@@ -87,19 +90,72 @@
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.DashBoard, "Aktuelles Datum als 'ddMMyyyy'"),
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.AcceptanceDateAsYearMonthDayString, "Abnahmedatum als 'yyyyMMdd'"),
             new GenericSelection<LdtCollectionTimeType>(LdtCollectionTimeType.AcceptanceDate, "Abnahmedatum als 'ddMMyyyy'"),
-        };
+        }.AsFixedItems();
 
         /// <summary>
         /// Both flipped views fill their position popups from this list and turn the selected title
-        /// back into a value with First on DisplayValue, so each label must stay unique; otherwise
-        /// First returns the earlier entry's value.
+        /// back into a value with First on DisplayValue, so each label must stay unique. A repeated
+        /// label is refused by AsFixedItems when the list is built, instead of silently resolving
+        /// to the earlier entry's value.
         /// </summary>
         public static readonly IReadOnlyList<GenericSelection<LdtFieldPosition>> FieldPositionItems = new List<GenericSelection<LdtFieldPosition>>
         {
             new GenericSelection<LdtFieldPosition>(LdtFieldPosition.Header, "Header"),
             new GenericSelection<LdtFieldPosition>(LdtFieldPosition.Satzart8218, "Satzart8218"),
             new GenericSelection<LdtFieldPosition>(LdtFieldPosition.Abschluss, "Abschluss"),
-        };
+        }.AsFixedItems();
+
+        /// <summary>
+        /// Completes a list of string keys; the label of an entry is its Name.
+        /// </summary>
+        private static IReadOnlyList<FieldSelection> AsFixedItems(this List<FieldSelection> items)
+        {
+            return BuildFixedItems(items, item => item.Value, item => item.Name);
+        }
+
+        /// <summary>
+        /// Completes a list of typed values; the label of an entry is its DisplayValue.
+        /// </summary>
+        private static IReadOnlyList<GenericSelection<T>> AsFixedItems<T>(this List<GenericSelection<T>> items)
+        {
+            return BuildFixedItems(items, item => item.Value, item => item.DisplayValue);
+        }
+
+        /// <summary>
+        /// Returns a read-only wrapper around the items in their given order. The settings views
+        /// search a list by label to get the value and by value to get the label, so both must be
+        /// unambiguous within the list. The same value or label may still occur in another list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Two entries of the list share a label or a value.
+        /// </exception>
+        private static IReadOnlyList<TItem> BuildFixedItems<TItem, TValue>(
+            List<TItem> items,
+            Func<TItem, TValue> getValue,
+            Func<TItem, string> getLabel)
+        {
+            var labels = new HashSet<string>(StringComparer.Ordinal);
+            var values = new HashSet<TValue>();
+
+            foreach (var item in items)
+            {
+                var label = getLabel(item);
+                if (!labels.Add(label))
+                {
+                    throw new InvalidOperationException(
+                        "The label '" + label + "' is used by more than one entry of the same selection list.");
+                }
+
+                var value = getValue(item);
+                if (!values.Add(value))
+                {
+                    throw new InvalidOperationException(
+                        "The value '" + value + "' is used by more than one entry of the same selection list.");
+                }
+            }
+
+            return items.AsReadOnly();
+        }
     }
 
     /// <summary>
